The commodity model keeps points, temperatures, the per-buy, per-amount and percent figures, tax, avarez and amount only as text, so every reader has to convert them itself and each can choose different parsing rules. Nothing relates a minimum to its maximum either, so a reversed range looks as good as a proper one. The model should give these figures as numbers under one consistent rule, and say whether the point and temperature ranges make sense. A blank bound means no limit; unreadable text makes the range wrong. The stored text must stay exactly as entered.

CommodityModel holds its figures as plain strings: txtMinPointInformation, txtMaxPointInformation, txtMinTemperature, txtMaxemperature, the three txtPer properties, txtTax, txtAvarez and txtAmount. The summary on the first of them says outright that any conversion must happen where the value is read. That makes sense for storage, because a half-typed or odd entry survives untouched, but it leaves the model unable to answer the simplest numeric question about itself.

The cost is consistency. Each reader has to pick its own number style, its own culture and its own treatment of blank text, and two readers that pick differently will disagree about the same entry. The ranges suffer most. A minimum and a maximum sit side by side with nothing relating them, and a careless comparison of the text gives the wrong order: as ordinal strings "9" comes after "10".

I keep the string properties as they are and add the numeric view beside them. Changing the properties themselves to decimal would break any code that assigns text to them, and it would lose entries that do not parse. The names carry a txt prefix, so they are probably filled from text boxes, where keeping the raw entry matters. That rules out parsing in the setters as well.

The numeric view is made of methods rather than extra properties. Today every property of the model is a string, and code that walks the properties by reflection, if there is any, can rely on that. A method keeps that statement true. The setters also raise no change notification, so a computed property bound to a view would go stale without warning, whereas a method makes it plain that the value is worked out at the moment of the call.

All the readers go through one private ReadNumber, which returns a nullable decimal. Decimal suits amounts and tax better than double because decimal fractions stay exact. The style is NumberStyles.Number, which accepts surrounding spaces, a sign, a decimal separator and group separators, so an amount entered as "1,500" under en-US reads as 1500. The culture is the current one, since the text is most likely typed by the person at the machine. The consequence to know about is that "1,5" reads as 15 under en-US and as 1.5 under de-DE. That is how the framework treats group separators, and I would rather follow it than invent a stricter rule here.

Null from a reader means there is no usable number, whether the text is null, blank, malformed or too large for decimal. For a single figure that is enough, as the caller still has the text if it needs to know which case applies. For a range it is not enough, because a blank bound and a mistyped bound should lead to different answers. IsRangeValid therefore takes the two texts rather than two numbers. It treats a blank bound as open, rejects a bound that has text but no number, and otherwise requires the minimum not to exceed the maximum. Equal bounds pass, since a range of one value is still a range.

Take txtMinPointInformation as "10" and txtMaxPointInformation as "9". At present the model hands back those two strings and gives no sign that they are reversed. With the new members GetMinPoint gives 10, GetMaxPoint gives 9 and IsPointRangeValid gives false. Swap the texts and it gives true, where an ordinal text comparison would have called the same pair reversed. With "12a" as the minimum and "20" as the maximum, GetMinPoint gives null and the range is invalid; with an empty minimum and "20", GetMinPoint is again null but the range is valid.

Temperatures use the same rule, and negative values need no special handling because a leading sign is part of the accepted style: "-18" and "-5" form a valid range. For the percent figure I do not strip a percent sign, so "12%" reads as null, and I set no bounds of 0 and 100 on it. Nothing next to these properties says what limits apply, and a wrong guess would reject entries that are accepted now. The range answers are only offered, not enforced, so assigning any text keeps working as before.

The comments need attention too. The opening one says the file does no parsing or checks, and the summary above the point properties sends all conversion to the reader; both become false. I reword them to say that the properties store text exactly as given and that the numeric members follow the current culture. The one import this needs is System.Globalization, for NumberStyles and CultureInfo.

Tests should fix the current culture before they start, because the results depend on it. They should pin a plain number, a grouped number, blank and null text, malformed text, and a value too large for decimal. For both ranges they should cover ordered, equal and reversed bounds, one blank bound, both blank, and one unreadable bound on either side. One more check should assert that after all these calls the string properties still hold the text that was assigned.

@@ -1,10 +1,12 @@
 /*
- * Plain data holders whose properties are all strings, with no parsing or checks. Each outer class
+ * Data holders whose properties are all strings, stored exactly as given. Each outer class
  * wraps one nested model class and creates it in its constructor, so a new outer instance exposes
  * a model object rather than null. Commodityme carries a single code string. Commodity carries
  * many strings covering points, temperatures, percentages, contact details, tax, names and visitor
- * credentials.
+ * credentials. Its model also reads the numeric ones as numbers and checks the point and
+ * temperature ranges, without ever changing or rejecting the stored text.
  */
+using System.Globalization;
 using System.Windows.Controls;
 
 namespace Validation
@@ -38,17 +40,47 @@
         public class CommodityModel
         {
             /// <summary>
-            /// Numeric-looking values such as points and temperatures are kept as text, so any
-            /// conversion must happen where they are read.
+            /// Numeric-looking values such as points and temperatures are kept as text. The Get
+            /// methods read them as numbers in the current culture, and give null when the text
+            /// is blank or is not a number.
             /// </summary>
             public string txtMinPointInformation { get; set; }
             public string txtMaxPointInformation { get; set; }
+
+            public decimal? GetMinPoint() { return ReadNumber(txtMinPointInformation); }
+            public decimal? GetMaxPoint() { return ReadNumber(txtMaxPointInformation); }
+
+            /// <summary>
+            /// A blank bound is open; a bound that is not a number makes the range invalid.
+            /// </summary>
+            public bool IsPointRangeValid()
+            {
+                return IsRangeValid(txtMinPointInformation, txtMaxPointInformation);
+            }
+
             public string txtMinTemperature { get; set; }
             public string txtMaxemperature { get; set; }
+
+            public decimal? GetMinTemperature() { return ReadNumber(txtMinTemperature); }
+            public decimal? GetMaxTemperature() { return ReadNumber(txtMaxemperature); }
+
+            /// <summary>
+            /// Follows the same rules as the point range.
+            /// </summary>
+            public bool IsTemperatureRangeValid()
+            {
+                return IsRangeValid(txtMinTemperature, txtMaxemperature);
+            }
+
             public string txtPerBuy { get; set; }
 
             public string txtPerAmount { get; set; }
             public string txtPerPersent { get; set; }
+
+            public decimal? GetPerBuy() { return ReadNumber(txtPerBuy); }
+            public decimal? GetPerAmount() { return ReadNumber(txtPerAmount); }
+            public decimal? GetPerPersent() { return ReadNumber(txtPerPersent); }
+
             public string txtCodeCommodity { get; set; }
             public string txtSerialCommodity { get; set; }
 
@@ -65,9 +97,13 @@
 
             public string txtAvarez { get; set; }
 
+            public decimal? GetTax() { return ReadNumber(txtTax); }
+            public decimal? GetAvarez() { return ReadNumber(txtAvarez); }
+
             public string txtVisitor { get; set; }
 
             public string txtAmount { get; set; }
+            public decimal? GetAmount() { return ReadNumber(txtAmount); }
             public string txtSerial { get; set; }
 
 
@@ -85,6 +121,33 @@
             public string VisitorCoding { get; set; }
             public string VisitorPassword { get; set; }
 
+            private static decimal? ReadNumber(string text)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+
+            private static bool IsRangeValid(string minText, string maxText)
+            {
+                decimal? min = ReadNumber(minText);
+                decimal? max = ReadNumber(maxText);
+
+                // Text that is present but unreadable is a mistake, not an open bound.
+                if (min == null && !string.IsNullOrWhiteSpace(minText))
+                {
+                    return false;
+                }
+                if (max == null && !string.IsNullOrWhiteSpace(maxText))
+                {
+                    return false;
+                }
+                return min == null || max == null || min.Value <= max.Value;
+            }
+
         }
     }
 }
